In the armory tutorial step that waits for the player to select the chosen unit, the hand is pointed at the unit button on entry and again when the ability row is hidden, but never otherwise. A player who scrolls the unit row away or selects another unit gets no further help and can stay stuck. Please bring the row and the hand back to the chosen unit after about six seconds without a touch, and after about two once another unit has been selected. It must not interrupt a touch in progress, or happen while the ability row is shown or after the step has ended.

This step waits for one particular selection. OnStepEnter subscribes to ChangeInMetaScreen, SelectedUnitTypeChanged and AbilityButtonRowShown and returns the pending promise. From then on everything is event driven: selecting the chosen unit resolves Success, leaving the Armory resolves Fail, and, as the class summary says, hiding the ability row in the Armory scrolls the row and points the hand again.

The gap is what happens when none of those events arrives. OnStepUpdate is empty, so time plays no part. OnUnitSelected simply returns when unitType differs from _upgradeableUnitType, and its summary says the pointer stays where it is. If the player has dragged the row so that the button is out of sight, a hand on that button is probably of little use, and nothing in the step brings it back.

I take an idle reminder as the answer. The step already has a way to restore the guidance, TryPointOnUpgradeableUnit, which by its name and the class summary is what scrolls the row and activates the hand. What is missing is a moment to call it. OnStepUpdate is the natural hook, since the base class already offers it to each step. I assume it runs once per frame while the step is active, which still has to be checked in the base class.

The obvious alternative is to re-point immediately inside OnUnitSelected when another unit is chosen. That helps only with wrong selections, not with a player who scrolls and then stops, and it pulls the row away at the very moment the player taps something. A delay leaves room to look around. I still treat a wrong selection as a sign that help is needed, so it shortens the wait from six seconds to two instead of acting at once.

Counting idle time upwards is simpler than keeping a countdown. _idleSeconds grows by Time.unscaledDeltaTime and is compared with _reminderDelay, and a touch only has to set the counter back to zero. This also makes the order of events harmless. If a unit button reacts on press, the finger is still down on the next update, but that clears only the counter and leaves the two second delay in force. I use unscaled time because a tutorial hint in a menu should not depend on the game's time scale.

The reminder must not fight the player's finger. Input.GetMouseButton(0) is true while the primary button is held, and Unity by default simulates the mouse from touches, so one check covers the editor and devices. While it is true the counter stays at zero, and a long drag across the row is never cut short. If the project turned that simulation off, touches would need their own check, so that setting is worth a look.

The ability row needs a pause as well. While it is shown, the unit row is probably covered or replaced, and a hand aimed at the unit button would mislead. OnAbilityButtonRowShown therefore records isShown before its early return, and the update keeps the counter at zero while the flag is set. The existing comment there says the step does not care about the row being shown; that stops being true, so it has to be reworded. The condition below it stays, so hiding the row in the Armory leads to the same immediate re-pointing as today.

Ending the step needs care. OnChangeInMetaScreen stops the hand animation and resolves Fail; a reminder firing after that would put the hand back on a screen the player has left. I clear _isWaitingForSelection before resolving in both handlers, and again in ClearEventsListeners for a step that is torn down from outside. The flag is raised only at the end of OnStepEnter, after the subscriptions, so an update that arrives before the step is really waiting does nothing. The ability row flag is reset there too, in case the same component is entered twice.

Take a chosen unit of Soldier and a player who scrolls away and lets go, with updates half a second apart. Today OnStepUpdate does nothing on any of them, and the step waits indefinitely. With the reminder, the eleventh update brings _idleSeconds to 5.5, which is below 6, and the twelfth brings it to 6, which is not, so the row and hand return and the counter starts over.

Now let the same player select Helicopter. Today OnUnitSelected returns and nothing follows. With the reminder, the handler sets the delay to 2 and the counter to zero, and if nothing is touched and the ability row stays hidden, the fourth half-second update restores the hand. The delay then returns to 6, so one wrong selection does not leave the player with a hint every two seconds. Selecting Soldier still resolves Success.

Two smaller effects are acceptable. If a wrong selection is followed by the ability row opening and closing, the hand is restored on closing and may be restored once more two seconds later, because the shorter delay has not been used up. Repeating the pointer call on an unchanged target probably just restarts the same click animation, but I would check that it does not flicker. I keep both delays as private constants, since nothing here suggests that a designer needs to tune them per scene.

A test should pin down the boundaries. No reminder comes just below six seconds and one comes at six; after another unit is selected the limit is two, and it goes back to six once that reminder has fired. A held touch and a shown ability row both keep the counter at zero however long they last. After success, after leaving the Armory and after the listeners are cleared, further updates must not activate the pointer, and a reminder itself must never resolve the promise.

@@ -21,7 +21,9 @@
   /// Armory already displays the chosen unit, the step succeeds immediately. Otherwise the unit row
   /// is scrolled to the button and pointed at. Selecting the chosen unit resolves Success, and
   /// leaving the Armory resolves Fail. Hiding the ability row while in the Armory re-scrolls the
-  /// row and re-points the hand.
+  /// row and re-points the hand. The same happens when the screen stays untouched for a while, and
+  /// sooner after another unit was selected. There is no such reminder while the ability row is
+  /// shown.
   /// </summary>
   public class LobbyPhaseSelectUpgradeableUnitPointerStep : TutorialStepBehaviour
   {
@@ -29,6 +31,18 @@
     private Assets.Scripts.Lobby.Armory.ArmoryUnitButton _armoryUnitButton;
     private UnitType _upgradeableUnitType;
     /// <summary>
+    /// Seconds without a touch after which the player is brought back to the unit button.
+    /// </summary>
+    private const float IdleReminderDelay = 6f;
+    /// <summary>
+    /// Shorter wait that applies to the next reminder once another unit was selected.
+    /// </summary>
+    private const float WrongUnitReminderDelay = 2f;
+    private bool _isWaitingForSelection;
+    private bool _isAbilityButtonRowShown;
+    private float _reminderDelay;
+    private float _idleSeconds;
+    /// <summary>
     /// The array order sets the search priority: Soldier is checked before Helicopter.
     /// </summary>
     private readonly UnitType[] _tutorialUnitTypes = new UnitType[] { UnitType.Soldier, UnitType.Helicopter };
@@ -66,12 +80,20 @@
       MonoSingleton<MetaTopBarUIManager>.instance.ChangeInMetaScreen += OnChangeInMetaScreen;
       MonoSingleton<ArmoryUiManager>.instance.SelectedUnitTypeChanged += OnUnitSelected;
       MonoSingleton<ArmoryUiManager>.instance.AbilityButtonRowShown += OnAbilityButtonRowShown;
+
+      // Reminders start only now, when the step is really waiting for the player.
+      _isAbilityButtonRowShown = false;
+      _isWaitingForSelection = true;
+      StartReminderCountdown(IdleReminderDelay);
       return _promise;
     }
 
     private void OnAbilityButtonRowShown(bool isShown)
     {
-      // We don't care about the row being shown, only about it being hidden
+      // A shown row only pauses the reminder in OnStepUpdate
+      _isAbilityButtonRowShown = isShown;
+
+      // The hand is re-pointed right away only when the row is hidden
       if (isShown || MonoSingleton<MetaTopBarUIManager>.instance.CurrentMetaScreenType != MetaScreenType.Armory)
       {
         return;
@@ -127,18 +149,22 @@
 
       // The pointer is stopped here because OnStepExitFailed in this class does nothing.
       MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
+      _isWaitingForSelection = false;
       _promise.Resolve(StepResult.Fail);
     }
 
     /// <summary>
-    /// Selections of any other unit are ignored, so the pointer stays and the step keeps waiting.
+    /// Selections of any other unit do not resolve the step. The pointer stays and the step keeps
+    /// waiting, but the next reminder comes sooner.
     /// </summary>
     private void OnUnitSelected(UnitType unitType, UnitEquippedItems unitEquippedItems)
     {
       if (unitType != _upgradeableUnitType)
       {
-        return;
-      }
+        StartReminderCountdown(WrongUnitReminderDelay);
+        return;
+      }
+      _isWaitingForSelection = false;
       _promise.Resolve(StepResult.Success);
     }
 
@@ -150,12 +176,44 @@
     {
     }
 
+    /// <summary>
+    /// Counts the time without a touch. Once the current delay is reached, the unit row and the hand
+    /// are brought back to the chosen unit and the count starts over with the normal delay.
+    /// </summary>
     protected override void OnStepUpdate()
     {
+      if (!_isWaitingForSelection)
+      {
+        return;
+      }
+
+      // Never pull the row away under the player's finger, and never point at a unit button while
+      // the ability row is shown.
+      if (_isAbilityButtonRowShown || Input.GetMouseButton(0))
+      {
+        _idleSeconds = 0f;
+        return;
+      }
+
+      _idleSeconds += Time.unscaledDeltaTime;
+      if (_idleSeconds < _reminderDelay)
+      {
+        return;
+      }
+
+      TryPointOnUpgradeableUnit();
+      StartReminderCountdown(IdleReminderDelay);
+    }
+
+    private void StartReminderCountdown(float delay)
+    {
+      _reminderDelay = delay;
+      _idleSeconds = 0f;
     }
 
     protected override void ClearEventsListeners()
     {
+      _isWaitingForSelection = false;
       MonoSingleton<MetaTopBarUIManager>.instance.ChangeInMetaScreen -= OnChangeInMetaScreen;
       MonoSingleton<ArmoryUiManager>.instance.SelectedUnitTypeChanged -= OnUnitSelected;
       MonoSingleton<ArmoryUiManager>.instance.AbilityButtonRowShown -= OnAbilityButtonRowShown;
